The server-text test never shows that daily text actually fills the daily list and leaves the global list alone. Its "null" check is also weak: the daily list was already empty and the connection flag was already set by the earlier global load. The test should pin down both behaviours on their own.

The last test loads global text and checks the two parsed records. It then calls LoadHttpHighscores(true, "null") on the same instance and asserts that the daily list is empty and that GetHasInternetConnection is true. Neither assertion can fail because of the "null" load. The daily list was shown to be empty a few lines earlier, and the connection flag was probably already set by the global load. So a regression in the "null" path would pass unnoticed. A daily load that put records into the global list, or dropped them, would also pass, because no test ever loads daily text with real records.

I want two sharper cases rather than loosening anything. First, on the same instance, load "p3|Cid|70|2|2|2.5|2|2|2.5|1|" with the daily flag. The daily list should then hold exactly one entry, Cid with score 70, and the global list should still count 2. Today nothing checks this at all. After the new lines, a daily load that wrote into the global list would show 3 global entries and fail, and one that wrote nowhere would leave the daily list empty and fail Assert.Single.

Second, run the "null" case on a new instance from Fresh.Make, so the empty daily list and the true connection flag can only come from that single load. I considered asserting that the global list is empty on that instance too. I leave that out, because the global list may well be unset until a global load happens, and the test should not rest on that guess. I also do not assert that the flag is false before the load, since the starting value is not something these tests establish.

The header comment only says the file parses server text. I extend it to say the text lands in separate global and daily lists, so the summary matches what the test now covers. The assertions before the "null" load stay as they are. The "null" comment is rewritten to say the flag comes from that load alone.

@@ -1,7 +1,8 @@
 /*
  * Tests check that UIScoreEntries stores entries in ten rank-ordered PlayerPrefs slots, reloads
  * them sorted, admits only qualifying scores to a full list, and parses pipe-separated server
- * text. Each test calls Fresh.World before making instances.
+ * text into separate global and daily lists. Each test calls Fresh.World before making
+ * instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,9 +78,19 @@
 		Assert.Equal("Bob", list[1].name);
 		Assert.Empty(entries.GetDailyScoreEntryList());
 
-		// The text "null" adds no daily entries, yet the connection flag is still true.
-		entries.LoadHttpHighscores(true, "null");
-		Assert.Empty(entries.GetDailyScoreEntryList());
-		Assert.True(entries.GetHasInternetConnection());
+		// Daily text fills only the daily list; the global list keeps its two records.
+		entries.LoadHttpHighscores(true, "p3|Cid|70|2|2|2.5|2|2|2.5|1|");
+		List<ScoreEntry> daily = entries.GetDailyScoreEntryList();
+		Assert.Single(daily);
+		Assert.Equal("Cid", daily[0].name);
+		Assert.Equal(70, daily[0].score);
+		Assert.Equal(2, entries.GetGlobalScoreEntryList().Count);
+
+		// On a fresh instance the text "null" adds no daily entries, and the connection flag is
+		// true from this load alone, not from an earlier one.
+		UIScoreEntries empty = Fresh.Make<UIScoreEntries>();
+		empty.LoadHttpHighscores(true, "null");
+		Assert.Empty(empty.GetDailyScoreEntryList());
+		Assert.True(empty.GetHasInternetConnection());
 	}
 }
